Pressing the draft element selection tool on a knot of a non-editable dimension does nothing: the dimension is not selected and its properties do not open, although a press elsewhere on the same dimension does both. Starting an edit already treats a knot as part of its dimension, so the tool disagrees with itself. A press on a knot of a non-editable dimension should behave exactly like a press on the dimension. Editable dimensions, labels and output lines should keep their present behaviour. This matters because knots are natural places to aim at, and a dead spot there looks like a failed click.

The tool asks one question in two places: what lies under this point, and does it belong to a dimension? When an operation starts, the answer decides whether a non-editable dimension gets selected. In IsReadyForStartEdit, it decides whether an edit can begin. Both go through GetBackgroundObject, so both can receive the same kinds of object, but they do not interpret them in the same way.

IsReadyForStartEdit knows that the hit-test can return a DimensionKnot. It looks at the knot's Dimension and answers true when that dimension is editable. OnStartOperation only tests whether the object is a Dimension before it goes on to output lines. A knot is handled there as a separate kind of object, so it matches no dimension branch, and nothing gets selected. That missing case is the whole cause.

Take a press whose hit-test returns a knot, where the knot's Dimension has IsEditable equal to false. Today IsReadyForStartEdit tests the object as a Dimension, which fails, then as a knot, where the editable check fails, then as a label, and returns false. OnStartOperation applies the pending label edit, finds that the knot is not a Dimension, and never reaches DraftElementManager.Select. So neither route reacts. With the knot resolved to its owner first, IsReadyForStartEdit still returns false, but OnStartOperation now holds the dimension, sees that IsEditable is false and selects it, just as it does for a press on the dimension itself.

Now take a knot whose dimension has IsEditable equal to true. Today IsReadyForStartEdit returns true and OnStartOperation does nothing with the knot. After the change the first answer is still true. OnStartOperation does enter the dimension branch, but the existing editable check stops it before the selection, so the press still leaves the work to the edit route. That check is what keeps the two routes from both acting on one press, and I want it to stay exactly where it is.

The simplest repair would be a further branch in OnStartOperation for DimensionKnot that repeats the editable check, the selection and the property update. I do not like that, because the flaw comes from two places each holding their own list of what counts as a dimension. A copied branch would leave two lists to keep in step, plus two copies of the selection step. A small private helper that turns a hit-test result into the dimension it stands for gives both places a single answer.

Another option is to make GetBackgroundObject return the owning dimension instead of the knot. That would fix the press as well, but the method is an override that the base class probably calls too, and something there may need to know that a knot was hit rather than the dimension line. Erasing that distinction at the source is a wider change than the problem calls for. I would rather leave the hit-test result alone and document that it can be a part of an element, since that is the fact the press handling overlooks.

The helper is static and depends only on the object passed to it. For a knot it returns knot.Dimension; otherwise it returns the object as a Dimension, which gives null for anything else, including a null hit over empty space. I hand the resolved dimension to the selection, never the knot, so the step that selects receives the same type as before. The property-update operation that follows gets the dimension for the same reason.

In IsReadyForStartEdit the separate checks for a dimension and for a knot collapse into one check on the resolved dimension. A non-editable dimension still falls through to the label check and then to false, and a label still gives true, because the helper returns null for it and the original object is what the label check examines. One small difference exists in theory: a knot without a dimension would fail on the IsEditable access today and would count as not editable afterwards. I do not expect such knots to occur, and I am not adding handling aimed at them.

The order inside OnStartOperation has to stay as it is: the base call, then LabelEditor applying any pending edit, then the hit-test at OriginalCursorPosition. Applying the label first may alter what is under the cursor, so the lookup should keep coming after it. Only the interpretation of the looked-up object changes. Output lines are still tested on the original object, and only when no dimension was resolved, so their path is not affected.

The comments need care as well. The one above the editable check speaks of elements in general, whereas the branch concerns dimensions, and after the change it covers hits on knots too, so I word it that way. The header should say that a knot counts as its dimension in both decisions. A short summary on OnStartOperation states the same rule where the next reader would look for it.

A test should pin the four combinations of a dimension or a knot with an editable or a non-editable owner. For non-editable owners, both hits should select the same dimension and IsReadyForStartEdit should be false; for editable owners, neither press should select and the method should be true. I would also check that a label still reports ready and that a press over empty space selects nothing. The hit-test depends on the view, so such a test probably needs a substitute for GetBackgroundObject through a derived tool; otherwise these cases are worth checking by hand in a drawing.

@@ -3,8 +3,10 @@
  * through DraftElementManager using the view's scale, inner graphics scale, unit scale and
  * coordinate orientation. Starting an operation or deactivating first applies any pending label
  * edit. A press on a non-editable dimension or output line selects it and runs the matching
- * property-update operation, named by its signature string. The snapping this tool creates is kept
- * in a static field, so it is shared by all instances and readable through StoredSnapping.
+ * property-update operation, named by its signature string. A knot counts as the dimension it
+ * belongs to, both for such a press and for deciding whether an edit can start. The snapping this
+ * tool creates is kept in a static field, so it is shared by all instances and readable through
+ * StoredSnapping.
  */
 using System.Windows.Forms;
 using Priteza.Datamodel.DraftElements.Dimensions;
@@ -28,16 +30,23 @@
         Cursor = Cursors.Default;
     }
 
+    /// <summary>
+    /// Applies any pending label edit, then selects the non-editable dimension or output line under
+    /// the cursor and runs its property-update operation. A press on a knot is handled as a press on
+    /// the dimension that owns the knot.
+    /// </summary>
     protected override void OnStartOperation()
     {
         base.OnStartOperation();
         DraftElements.LabelEditor.Instance.Apply();
 
         object obj = GetBackgroundObject(ToolEventArgs.OriginalCursorPosition);
-        if (obj is Dimension dimension)
+        // The hit can be a knot, so resolve the dimension before looking at anything else.
+        Dimension dimension = GetOwningDimension(obj);
+        if (dimension != null)
         {
-            // Only non-editable elements are selected here; editable ones go through
-            // IsReadyForStartEdit.
+            // Only non-editable dimensions are selected here, whether hit directly or on a knot;
+            // editable ones go through IsReadyForStartEdit.
             if (!dimension.IsEditable)
             {
                 DraftElementManager.Select(dimension);
@@ -60,21 +69,35 @@
         DraftElements.LabelEditor.Instance.Apply();
     }
 
+    /// <summary>
+    /// Returns the draft element component under the point. This can be a part of an element, such
+    /// as a knot, rather than the element itself; use GetOwningDimension to get from a knot to its
+    /// dimension.
+    /// </summary>
     protected override object GetBackgroundObject(Point2D p)
     {
         return DraftElementManager.GetDraftElementComponent(p, View.GetScale(), View.InnerGraphicsScale, View.UnitScale, View.IsInvertedCoordSystem);
+    }
+
+    /// <summary>
+    /// Returns the dimension that a hit-test result stands for: the dimension itself, or the owner
+    /// of a knot. Returns null for anything else, including no hit at all.
+    /// </summary>
+    private static Dimension GetOwningDimension(object component)
+    {
+        if (component is DimensionKnot knot)
+            return knot.Dimension;
+        return component as Dimension;
     }
 
     public override bool IsReadyForStartEdit(Point2D p)
     {
         object obj = GetBackgroundObject(p);
         // Ready to edit over an editable dimension, a knot of an editable dimension, or any label.
-        if (obj is Dimension dimension)
-            if (dimension.IsEditable)
-                return true;
-        if (obj is DimensionKnot knot)
-            if (knot.Dimension.IsEditable)
-                return true;
+        // Non-editable dimensions and their knots are left to OnStartOperation.
+        Dimension dimension = GetOwningDimension(obj);
+        if (dimension != null && dimension.IsEditable)
+            return true;
         if (obj is Priteza.Datamodel.DraftElements.Labels.Label)
             return true;
         return false;
